The service catalogue offers DNS and LDAP over TCP only. Ordinary DNS lookups go over UDP port 53, and directory clients use UDP port 389 to locate a domain controller, so anyone who picks either entry to open a port gets half of what the service needs. Both services should also be available over UDP, without changing the existing entries or their relative order.

The catalogue has one row for DNS, port 53 with Protocol set to TCP, and one for LDAP, port 389, also TCP. Nothing pairs either port with UDP, even though the class declares a UDP constant next to TCP. For DNS this is plainly wrong: resolvers send normal queries over UDP and turn to TCP mainly for large answers and zone transfers. LDAP sessions do run over TCP, but the lookup that finds a domain controller is a UDP request to the same port. A rule built from either row is valid but leaves out traffic the service depends on.

Switching the two rows to UDP would only move the gap, and it would change what callers get today for the names DNS and LDAP. Putting both transports into one Protocol string is no better, because the comparisons against that property expect exactly TCP or UDP. One object describes one transport, so the natural answer is a second object per service. I keep the existing rows as they are and yield a UDP row directly after each.

The new rows need names of their own. If both were called DNS, a list showing names would have two identical lines and a lookup by name could not tell them apart. I call them "DNS (UDP)" and "LDAP (UDP)" and leave the TCP names bare, since other code may rely on them. A search for the name DNS gives port 53 over TCP both before and after. A search for port 53 with protocol UDP finds nothing at present and will find "DNS (UDP)". Likewise, port 389 with UDP goes from no match to "LDAP (UDP)".

The side effect to watch is that a port number alone stops identifying an entry. Code that takes the first match for port 53 still gets the TCP row, because the UDP row comes second, but code that insists on a single match would now fail. Rows after each addition also move down, which matters to anything that remembers a position instead of a name. Whether such callers exist still has to be checked. The comments on Name and Port should state the new rule, so that people match on the name, or on port and protocol together. The port range given in the Port comment stays correct, as 53 and 389 both lie between 22 and 60050.

A test should pin down that port 53 and port 389 each appear exactly twice, first with TCP and then with UDP, and that the TCP rows keep the names DNS and LDAP. It should also check that all names in the catalogue are distinct and that no pair of port and protocol occurs twice, which guards the rule the comments now describe. Filtering out the two UDP rows should leave the earlier sequence in its earlier order.

@@ -16,11 +16,18 @@
         public const string TCP = "TCP";
         public const string UDP = "UDP";
 
+        /// <summary>
+        /// Name tells the catalogue entries apart on its own. A service that is listed over both
+        /// transports has one entry for each: the TCP entry has the bare service name and the UDP
+        /// entry has the same name followed by "(UDP)".
+        /// </summary>
         public string Name { get; set; }
         public string Protocol { get; set; }
         /// <summary>
         /// Port is a plain int with no range check. The catalogue values run from 22 to 60050, all
         /// inside the 0 to 65535 port range.
+        /// A port number alone does not identify a catalogue entry, because the same port can be
+        /// listed once for TCP and once for UDP. Match on Port and Protocol together.
         /// </summary>
         public int Port { get; set; }
 
@@ -43,7 +50,10 @@
                 yield return new ProtocolDetails { Name = "IMAP", Port = 143, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "Secure POP3", Port = 995, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "Secure IMAP", Port = 993, Protocol = TCP };
+                // Ordinary DNS queries use UDP; TCP carries large answers and zone transfers. The
+                // TCP entry stays first, so a search for the first entry on port 53 still finds it.
                 yield return new ProtocolDetails { Name = "DNS", Port = 53, Protocol = TCP };
+                yield return new ProtocolDetails { Name = "DNS (UDP)", Port = 53, Protocol = UDP };
                 yield return new ProtocolDetails { Name = "SMTP", Port = 25, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "SMTPS", Port = 465, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "Oracle", Port = 1521, Protocol = TCP };
@@ -51,7 +61,10 @@
                 yield return new ProtocolDetails { Name = "Quest Data Hub", Port = 3566, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "VNC", Port = 5901, Protocol = TCP };
                 yield return new ProtocolDetails { Name = "MS Sql Server", Port = 1433, Protocol = TCP };
+                // LDAP sessions use TCP, but clients locate a domain controller with a UDP request
+                // to the same port. As with DNS, the TCP entry comes first.
                 yield return new ProtocolDetails { Name = "LDAP", Port = 389, Protocol = TCP };
+                yield return new ProtocolDetails { Name = "LDAP (UDP)", Port = 389, Protocol = UDP };
                 // Some names differ only by a suffix, e.g. the entries on ports 10000 and 10001,
                 // so code looking up an entry by name must match the whole name exactly.
                 yield return new ProtocolDetails { Name = "Hive", Port = 10000, Protocol = TCP };
